A sector's estimated size covers only its ordinary placements. Collision actors, the sector's own diagnostics and its range starts add nothing, so a sector made almost entirely of collision reports about the same size as an empty one. The estimate should reflect everything the snapshot holds, so that memory decisions based on it are sound. Sectors holding only placements must keep today's figure, and saved data must not change.

EstimatedBytes starts from 1024 and sums over Placements: 1024 per placement plus two bytes per character of name, mesh path and diagnostic. Nothing else contributes. Yet collision actors deliberately stay as CollisionActorRecord values and become placements only on demand, so they never reach that sum. Each one still carries a node name, a transform and an array of shapes. RangeStarts and the sector-level Diagnostics are missed in the same way. The heavier a sector is in collision, the further the figure falls below what it really occupies.

Take a sector with no placements, no diagnostics, no range starts and 2000 actors, each with a 10-character Node and two shapes. Today it reports 1024, exactly what an empty sector reports. If I charge 256 for the record, two bytes per character of the node name and 128 per shape, one actor comes to 256 + 20 + 256 = 532, and the sector to 1024 + 2000 * 532 = 1065024. The documented case of one placement with a 10-character name and nothing else gives 2068 before and after. A 40-character sector diagnostic beside it adds 32 + 80, making 2180.

The tempting shortcut is to run each actor through CollisionPlacement and reuse the placement formula. I don't want that: it would build an anchor and a display name per actor just to measure it, and it would charge for placements that do not exist. The record can price itself from its own Node and Shapes. I make that property internal, because a public one would appear in the record's ToString and be written out by System.Text.Json unless marked otherwise. The public EstimatedBytes on the snapshot keeps its JsonIgnore, so the serialized form stays as it is.

Default immutable arrays need care. CachedStreamingSource already tests CollisionActors with IsDefaultOrEmpty, so an uninitialised array is a state the program expects, and enumerating one throws. Reading the estimate of such a snapshot works today as far as the actors are concerned, and it has to go on working. I check CollisionActors, Diagnostics, RangeStarts and each actor's Shapes the same way. Placements is already enumerated unconditionally, so I leave that alone. All sums stay in long arithmetic.

The constants are rough, in the spirit of the existing 1024. Actors of one node probably share a single name string, so charging it per actor errs slightly high, which is the safer direction for a budget. A shape that carries its own geometry could exceed 128 bytes, and that still has to be checked. Whatever holds sectors against a memory limit will probably let go of collision-heavy ones sooner, which is the intended effect. Tests should pin 2068 for the placement-only case, 1556 for a lone actor as above, growth with diagnostics and range starts, and no exception when the optional arrays are default.

@@ -1,7 +1,8 @@
 /*
  * Holds an immutable view of one sector's placements and collision actors. Collision actors stay
  * as records and become placements only on demand through CollisionPlacement. Find also uses
- * CollisionPlacement when no ordinary placement matches an id.
+ * CollisionPlacement when no ordinary placement matches an id. EstimatedBytes counts the actors as
+ * the records they are, not as the placements they can become.
  */
 using System.Collections.Immutable;
 using System.Numerics;
@@ -16,7 +17,16 @@
     public byte ObjectType { get; init; }
 }
 
-public sealed record CollisionActorRecord(int NodeIndex, int PlacementIndex, ulong PlacementId, int ActorIndex, int ActorCount, string Node, PlacementTransform Transform, ImmutableArray<CollisionShape> Shapes, ulong CookedSector);
+public sealed record CollisionActorRecord(int NodeIndex, int PlacementIndex, ulong PlacementId, int ActorIndex, int ActorCount, string Node, PlacementTransform Transform, ImmutableArray<CollisionShape> Shapes, ulong CookedSector)
+{
+    /// <summary>
+    /// Rough size of the record, its node name and its shapes. It is internal so that neither
+    /// System.Text.Json nor ToString picks it up. A 10-character node name and two shapes give
+    /// 256 + 20 + 256 = 532.
+    /// </summary>
+    internal long EstimatedBytes => 256 + 2L * Node.Length
+        + 128L * (Shapes.IsDefaultOrEmpty ? 0 : Shapes.Length);
+}
 
 public sealed record SectorSnapshot(ResourceIdentity Resource, int NodeCount, byte Level, string Category,
     ImmutableArray<SourcePlacement> Placements, ImmutableArray<string> Diagnostics)
@@ -39,8 +49,14 @@
     public ImmutableArray<int> RangeStarts { get; init; } = [];
     public int PersistentRangeIndex { get; init; } = -1;
     /// <summary>
-    /// Rough size that System.Text.Json skips. One placement with a 10-character name and no mesh
-    /// or diagnostic gives 1024 + 1024 + 20 = 2068.
+    /// Rough size that System.Text.Json skips. It covers placements, collision actors, sector
+    /// diagnostics and range starts; all but the placements may be default arrays and then count
+    /// as empty. One placement with a 10-character name and no mesh or diagnostic, in a sector
+    /// with nothing else, gives 1024 + 1024 + 20 = 2068.
     /// </summary>
-    [JsonIgnore] public long EstimatedBytes => 1024 + Placements.Sum(p => 1024L + 2L * (p.Name.Length + (p.Mesh?.Path.Length ?? 0) + (p.Diagnostic?.Length ?? 0)));
+    [JsonIgnore] public long EstimatedBytes => 1024
+        + Placements.Sum(p => 1024L + 2L * (p.Name.Length + (p.Mesh?.Path.Length ?? 0) + (p.Diagnostic?.Length ?? 0)))
+        + (CollisionActors.IsDefaultOrEmpty ? 0 : CollisionActors.Sum(a => a.EstimatedBytes))
+        + (Diagnostics.IsDefaultOrEmpty ? 0 : Diagnostics.Sum(d => 32L + 2L * d.Length))
+        + (RangeStarts.IsDefaultOrEmpty ? 0 : (long)sizeof(int) * RangeStarts.Length);
 }
